A VARCHAR2 parameter marked without a length is bound with a size of 32768, one more than the largest VARCHAR2 PL/SQL accepts. An explicit length is never checked, so zero, negative or oversized lengths pass silently. Both should stay within 1 to 32767.

`VARCHAR2Attribute` has two constructors. The parameterless one passes 32768 to `SizeAttribute(int)`. The other forwards `p_longitud` unchanged. The caller copies `size.StringLength` straight into `parametro.Size`. So a delegate parameter marked only `[VARCHAR2]` is bound with Size 32768. The largest VARCHAR2 a PL/SQL routine can take is 32767, so the default asks for a buffer one byte larger than the type allows. That can make an output or return value fail at bind time. The explicit constructor has the same gap: `[VARCHAR2(0)]`, `[VARCHAR2(-5)]` or `[VARCHAR2(40000)]` all compile and reach the binding as nonsense sizes.

I will keep the limit in one private constant inside `VARCHAR2Attribute`. The default constructor will use it, and the explicit constructor will check against it. I could put the check in `SizeAttribute(int)` instead, but `ROWIDAttribute` also goes through that constructor, and the limit is a VARCHAR2 rule, not a general string-length rule. The check has to run inside the `base(...)` argument, so it lives in a private static helper. It returns the length or throws `ArgumentOutOfRangeException`, the same exception type the standard library uses for bad sizes. Attribute constructors only run when reflection asks for the attribute, so a bad length shows up the first time the routine's delegate is inspected. That is the earliest point this code can report it.

Examples:
- `[VARCHAR2]` gives `StringLength` 32768 now and 32767 afterwards.
- `[VARCHAR2(100)]` gives 100 in both cases.
- `[VARCHAR2(0)]` gives 0 today; afterwards reading the attribute throws.

A test should pin down four things: the default of 32767, that 1 and 32767 are accepted, that 0 and 32768 are rejected, and that `NumericPrecision` and `NumericScale` stay 0 for VARCHAR2.

The doc comment that states the default of 32768 becomes false and must be updated. I will also document the accepted range on the explicit constructor. The public constructors keep their signatures, so existing attribute usages still compile. `ROWIDAttribute` and `NUMBERAttribute` stay as they are.

@@ -54,16 +54,31 @@
     public sealed class VARCHAR2Attribute : SizeAttribute
     {
         /// <summary>
-        /// Without an argument the length is 32768.
+        /// Largest length a VARCHAR2 accepts.
+        /// </summary>
+        private const int LongitudMaxima = 32767;
+
+        /// <summary>
+        /// Without an argument the length is 32767, the largest a VARCHAR2 accepts.
         /// </summary>
         public VARCHAR2Attribute()
-            : base(32768)
+            : base(LongitudMaxima)
         {
         }
 
+        /// <summary>
+        /// The length must lie between 1 and 32767.
+        /// </summary>
         public VARCHAR2Attribute(Int32 p_longitud)
-            : base(p_longitud)
+            : base(ValidarLongitud(p_longitud))
         {
+        }
+
+        private static int ValidarLongitud(int p_longitud)
+        {
+            if (p_longitud < 1 || p_longitud > LongitudMaxima)
+                throw new ArgumentOutOfRangeException("p_longitud", p_longitud, "La longitud de un VARCHAR2 debe estar entre 1 y 32767.");
+            return p_longitud;
         }
     }
 
